Info_d keeps several of an order's times, such as sellerDeliveryTime, pickUpTime and expectedCollectTime, only as the raw text that arrived. Anyone who wants to sort by them, compare them with a deadline or show them in another format has to parse the text first, and has to handle an empty string too. Let callers read each of the nine text times on an order as a date, with no value when the text is missing, empty or not a date. The raw text must stay available, and deserializing and serializing an order must behave as they do today.

The comment on sellerDeliveryTime states the present position plainly: the property is a string, the text is kept as sent, and parsing is left to the caller. That choice is sound for deserialization, because an empty string or an odd format does no harm there. The cost is that the class offers no dated view of those times. Every place that wants to compare or sort them has to choose a culture, decide what an empty string means and avoid throwing, and two such places can easily choose differently.

The obvious alternative is to turn the strings into DateTime or nullable DateTime properties. I reject it for two reasons. It changes the type that existing readers of sellerDeliveryTime and the rest receive, and it gives up the tolerance the comment describes, since text that does not convert could then fail the whole response. So the strings stay exactly as they are, and each gets a read-only companion named after it with a Value suffix, such as sellerDeliveryTimeValue, which returns a DateTime?.

The companions must not touch the JSON. Json.NET serializes public readable properties by default, so without care an order written back out would gain nine extra keys. Marking each one JsonIgnore keeps them out of the output and also stops an incoming key of the same name from being considered. They compute from the string on every read and store nothing, so they can never disagree with the raw text, even when a caller assigns a new string afterwards.

All nine go through one private helper, ReadTime, so the parsing rules live in a single place. It uses DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. DateTimeStyles.RoundtripKind keeps a trailing Z as a UTC time instead of quietly converting it to local time, while text without a zone comes back with an unspecified kind. I do not assume a zone for such text, because nothing here says which one the sender means.

Take a sellerDeliveryTime of "2024-05-01 10:30:00". Today a caller gets that string and nothing more. Afterwards sellerDeliveryTime still returns the same string, and sellerDeliveryTimeValue returns 1 May 2024 at 10:30 with an unspecified kind. For an empty string, sellerDeliveryTime is still empty and sellerDeliveryTimeValue is null. A null string also gives null, because TryParse returns false for it and does not throw.

I could use TryParseExact with a fixed format, but I have no format to rely on; the comment itself allows for any. The lenient parse has consequences worth knowing. "05/04/2024" is read month first, as 4 May, and a bare time such as "10:30" is given today's date. A long run of digits such as a millisecond timestamp does not parse and gives null. Null therefore covers both missing and unreadable text, and a caller who needs to tell those apart can still look at the string.

Two comments become untrue and need mending. The header says that the classes hold no logic and that every property uses NullValueHandling.Ignore; it should now say where the small amount of logic is and limit the second claim to bound properties. The remark that parsing is left to the caller should point to the companion property instead. The only other need is an import of System.Globalization for CultureInfo and DateTimeStyles.

A test should pin down the parsed value, the empty, null and unparseable cases, and the UTC kind for text ending in Z. It should also run under a day-first culture to show that the result does not move, and serialize an Info_d with all nine strings filled to confirm that no key ending in Value appears. One thing still has to be checked in the wider program: if a grid generates its columns from Info_d automatically, it would probably show the new properties as extra columns.

@@ -2,14 +2,16 @@
  * Describes, for Json.NET, the shape of an order-detail response. A Response_GetDetail_Order root
  * holds code and msg strings and an info list of Info_d records. Each Info_d nests lists of
  * OrderGoodsInfoList, PackageWaybillList and PackageInvoiceProblem, with SkuAttribute and
- * ProductInventoryList one level further down. The classes hold no logic, and each JsonProperty
- * binds a C# property to its JSON key. Every property uses NullValueHandling.Ignore, so a JSON
+ * ProductInventoryList one level further down. The only logic is in the JsonIgnore properties of
+ * Info_d, which read its text times as dates. Each JsonProperty binds a C# property to its JSON
+ * key. Every bound property uses NullValueHandling.Ignore, so a JSON
  * null is skipped rather than assigned, and null reference properties are left out when an object
  * is serialized.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MerchantBLLWPF.Modelos
 {
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// sellerDeliveryTime is a string, unlike the DateTime fields around it. The raw text is
-        /// kept as sent, so an empty string or any date format deserializes without error and is
-        /// left for the caller to parse.
+        /// kept as sent, so an empty string or any date format deserializes without error.
+        /// sellerDeliveryTimeValue reads the same text as a date.
         /// </summary>
         [JsonProperty("sellerDeliveryTime", NullValueHandling = NullValueHandling.Ignore)]
         public string sellerDeliveryTime { get; set; }
@@ -200,6 +202,46 @@
 
         [JsonProperty("expectedCollectTime", NullValueHandling = NullValueHandling.Ignore)]
         public string expectedCollectTime { get; set; }
+
+        /// <summary>
+        /// sellerDeliveryTimeValue and the Value properties after it read the text time of the
+        /// same name as a date. They are null when the text is missing, empty or not a date, and
+        /// they are never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? sellerDeliveryTimeValue { get { return ReadTime(sellerDeliveryTime); } }
+
+        [JsonIgnore]
+        public DateTime? warehouseDeliveryTimeValue { get { return ReadTime(warehouseDeliveryTime); } }
+
+        [JsonIgnore]
+        public DateTime? scheduleDeliveryTimeValue { get { return ReadTime(scheduleDeliveryTime); } }
+
+        [JsonIgnore]
+        public DateTime? pickUpTimeValue { get { return ReadTime(pickUpTime); } }
+
+        [JsonIgnore]
+        public DateTime? orderReceiptTimeValue { get { return ReadTime(orderReceiptTime); } }
+
+        [JsonIgnore]
+        public DateTime? orderRejectionTimeValue { get { return ReadTime(orderRejectionTime); } }
+
+        [JsonIgnore]
+        public DateTime? orderReportedLossTimeValue { get { return ReadTime(orderReportedLossTime); } }
+
+        [JsonIgnore]
+        public DateTime? orderReturnTimeValue { get { return ReadTime(orderReturnTime); } }
+
+        [JsonIgnore]
+        public DateTime? expectedCollectTimeValue { get { return ReadTime(expectedCollectTime); } }
+
+        // Invariant culture, so the result does not depend on the machine's regional settings.
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            bool read = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+            return read ? time : (DateTime?)null;
+        }
     }
     /// <summary>
     /// Despite the List suffix in its name, this type is one element of Info_d.orderGoodsInfoList.
